RTF reports write every cell value in full, however long it is. One long description or a value with hundreds of entries can fill a cell with pages of text and make the table hard to read, and code that creates the report document has no way to prevent it. Let that code set a maximum number of characters for a cell value. Longer values should be cut visibly, never exceed the limit and never end in half a character. URLs stay whole. Limits too small to be useful should be refused. With no limit set, the output must stay as it is today.

The RTF document takes no part in shortening cell text. PreprocessValueText receives the text, a maximum width, a url flag and a bold flag, and returns the text unchanged whatever the other three say. The comments state the reason: nothing is measured for RTF, so there is no width to compare against. That is a sound reason not to fit text to a column, but it also leaves no upper bound of any kind.

The consequence shows with long values. A cell that receives ten thousand characters writes ten thousand characters, and GetTableRowHeight, which gives 0.8 cm for a single table and 1.0 cm for several, probably acts only as a minimum once the text wraps. One such value can then push the other rows far down the document. Code that knows its data contains values like that has nothing on this class to adjust.

Honouring the width argument would be the obvious alternative, since it already arrives in the method. I decide against it. It would need a graphics object and font metrics, which this class deliberately avoids, and an RTF file is laid out again by whichever word processor opens it, so a measured cut would be accurate only by luck. A limit counted in characters is cruder, but it is predictable, costs nothing and keeps the class free of measuring.

The limit belongs on the document object as a property, with zero meaning no limit. The program creates this class with nothing but the report, and that call has to keep compiling and keep producing full values. A property that starts at zero gives exactly that: the constructor keeps its signature, and PreprocessValueText returns the same string as before until somebody sets a limit. I do not want a built-in limit, because silently losing report data would be worse than a long cell.

A cut value has to be recognisable, otherwise a reader takes the fragment for the whole. I end it with three plain dots, which are ordinary ASCII and need no special treatment in RTF. The dots count towards the limit, so the number a caller sets is a true maximum. It follows that limits of 1, 2 or 3 leave no room for any of the value, and a negative limit means nothing. The setter refuses all of these with an ArgumentOutOfRangeException and accepts zero or anything from 4 upwards. Failing when the property is set is kinder than producing cells that hold only dots.

Two details matter at the point of the cut. A .NET string stores characters outside the basic plane as two units, and cutting between them would leave a lone high surrogate that renders as garbage. If the last kept unit is a high surrogate, I drop it too, which makes the result one shorter and therefore still within the limit. The other detail is white space just before the cut, including a line break, which I trim so the dots sit directly against the last word. Combining marks can still be separated from their base letter; that changes an accent at the end of a fragment, and I accept it.

URLs are the exception. The method is told when the text is a URL, and part of an address is useless to someone who copies it. The returned string may also serve as the link target, which still has to be checked in the base class; leaving URLs whole is right in either case. The bold flag needs no such treatment, since weight affects only width and a character count ignores width. A null text is returned as null, just as it is now.

Take the value "Member of the regional support team", which is 35 characters long. Today it comes back whole. With a limit of 20, 17 characters are kept and the result is "Member of the reg...", exactly 20 long. With a limit of 17, the 14 kept characters end in a space, so the result is "Member of the..." at 16. With a limit of 35 or more, or with zero, the value comes back unchanged.

The descriptions have to move along with the behaviour. The note at the top of the file says that cell text passes through untouched, and the summary on PreprocessValueText promises no truncation. Both become conditional, so both must mention the limit, while the statement that nothing is measured stays true.

Tests should pin down the default first: a very long value returns unchanged when no limit is set. Then come a text exactly at the limit and one a single character over it, a surrogate pair straddling the cut, a space before the cut, a long URL with a limit set, and a null text. For the setter, 0 and 4 are accepted while 3 and -1 throw, and a refused value leaves the previous limit in force.

@@ -1,8 +1,9 @@
 /*
  * Renders a report to RTF bytes: the base class builds the MigraDoc document, and
  * RtfDocumentRenderer writes it into a memory stream that is then copied to an array. Unlike the
- * PDF variant it measures nothing, so cell text passes through untouched and no XGraphics is
- * created. Images are written as files in a temporary application data directory, and their full
+ * PDF variant it measures nothing, so no XGraphics is created and cell text passes through
+ * untouched, unless a maximum text length is set; longer values are then cut by character count.
+ * Images are written as files in a temporary application data directory, and their full
  * paths are returned as image file names.
  */
 using System;
@@ -22,6 +23,16 @@
 	[ComVisible(true)]
 	public class AdmReportDocumentRtf : AdmReportDocumentMigraDoc
 	{
+		#region Constants and fields
+
+		private const String TruncationMark = "...";
+		// Room for the truncation mark and one character of the value.
+		private const Int32 MinValueTextLength = 4;
+
+		private Int32 maxValueTextLength;
+
+		#endregion Constants and fields
+
 		#region Constructor
 
 		public AdmReportDocumentRtf(IAdmReport report)
@@ -29,6 +40,28 @@
 		{}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Maximum number of characters written for a cell value, including the mark that shows
+		/// the cut. Zero, the default, writes every value in full. URLs are never cut.
+		/// </summary>
+		public Int32 MaxValueTextLength
+		{
+			get { return maxValueTextLength; }
+			set
+			{
+				if (value != 0 && value < MinValueTextLength)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxValueTextLength = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Generate MigraDoc document
 
@@ -79,12 +112,18 @@
 		}
 
 		/// <summary>
-		/// No measuring is done for RTF, so values are returned as given, without truncation or
-		/// soft hyphens.
+		/// No measuring is done for RTF, so the width is ignored and no soft hyphens are added.
+		/// Values are returned as given, unless MaxValueTextLength is set: a longer value is then
+		/// cut to fit that limit. URLs are always returned as given.
 		/// </summary>
 		internal override String PreprocessValueText(String text, Object maxWidthObj, Boolean url, Boolean bold)
 		{
-			return text;
+			if (url || maxValueTextLength == 0 || text == null || text.Length <= maxValueTextLength)
+			{
+				return text;
+			}
+
+			return TruncateText(text, maxValueTextLength);
 		}
 
 		internal override Object GetTableRowHeight()
@@ -93,5 +132,18 @@
 			// tables both formats use 1.0 cm.
 			return MultipleTables ? Unit.FromCentimeter(1.0) : Unit.FromCentimeter(0.8);
 		}
+
+		// Expects a text longer than maxLength, and maxLength of at least MinValueTextLength.
+		private static String TruncateText(String text, Int32 maxLength)
+		{
+			Int32 length = maxLength - TruncationMark.Length;
+			// Never keep the first half of a surrogate pair without the second.
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length).TrimEnd() + TruncationMark;
+		}
 	}
 }
